The old copy of a hero, mOldHeroInfo, is meant to let listeners compare values before and after a server message, but most replies never refresh it. Equipment, evolution, fumo and skill upgrade replies overwrite local data without keeping what they replace, and an advance reply keeps only skill levels, so comparisons can run against values several changes old. Each of these replies should leave the replaced values in the old copy, without spoiling what an earlier property push recorded. A slot absent from the old copy may stay absent. An advance reply without hero data should be tolerated.

mOldHeroInfo starts as a clone of the hero data when a hero is added, and the comment there says later property pushes overwrite it field by field with the values they replace. That is the contract I want everywhere: at any moment the old copy holds what the latest change replaced. Pushes honour it. The replies to the player's own actions mostly do not.

The clearest sign is the advance handler. It finds the core, clears the old skill levels, refills them from core.mHeroInfo, and only then calls HeroStateChanged. HeroStateChanged goes on to copy level, experience, both grades, equipment and skill levels into the entry, as its comment says. So of everything an advance can replace, only the skill levels are kept. Any other reply that goes through the same method keeps nothing at all.

Take a hero whose entry and old copy both have advance_grade 2. A reply brings grade 3, and under the present lines the old copy still says 2, which happens to be right. A second reply brings grade 4. The old copy still says 2, although the value just replaced is 3, so a listener would show a jump of two grades. With the save in place, the first reply leaves 2 in the old copy and the second leaves 3.

The natural place for the save is inside HeroStateChanged, right after the entry has been found and before the first assignment to it. Repeating the advance handler's approach in each handler would also work, but it spreads the same rule over several methods, and the gap exists precisely because one handler did it and others did not. So I put it in one method, SaveOldHeroInfo, which receives the current entry and the incoming data, and the advance handler drops its private version.

Simply copying every field unconditionally would be wrong for the grades and the level. The server probably sends a property push around the same time as a reply. If a push has already moved advance_grade from 2 to 3 and recorded 2, the reply then arrives with 3 over 3. An unconditional save would write 3 into the old copy and destroy the comparison the push had just set up. So these values are saved only when the incoming value differs from the current one; in this example the old copy keeps its 2.

Level and level_exp need care, because they describe one position together. Suppose the old copy holds level 9 from an earlier level-up, the entry is at level 10 with 900 experience, and a reply brings level 10 with 950. Comparing each field on its own would update the old experience to 900 but leave the old level at 9, a pair that never existed, and a listener could take it for another level-up. I therefore save both when either differs, which gives 10 and 900.

Equipment and skill levels are different again. I know of no push that records them, so no earlier record needs protecting, and the advance handler already saves skill levels unconditionally. I keep that rule and extend it to the equipment list. The old list is cleared and refilled with the entry's current items, and the entry then takes its items from the message. The two lists end up holding different objects, so a later in-place change to a live slot does not leak into the old copy.

For skill levels I keep reading from core.mHeroInfo, as the advance handler does, instead of from the list entry. The two are probably the same object, but the skill upgrade reply goes through core.UpdateSkillByIndex, so the core is the safer source. The small SaveOldSkillLevel method serves both the whole-hero path and the upgrade handler. If a hero has skill levels 3, 1, 1 and the first rises to 4, the old copy holds 3, 1, 1 afterwards, whereas today the upgrade handler does not touch the old copy.

The two fumo replies write fumo_grade and fumo_progress straight into the live slot. Here I save just those two values into the old slot with the same position. A slot at grade 4 with progress 60 that goes to grade 5 with progress 0 leaves 4 and 60 in the old copy. In the manual handler the save belongs inside the existing check for equip_info, because a reply without it changes nothing. In the automatic handler it goes ahead of the two assignments, and so also ahead of the progress being pinned at the top grade.

There is one limit in the fumo case. If a slot was empty before the last equipment reply, the old copy has no entry for that position. I leave it absent. Building an entry by hand would mean inventing the rest of the item's data, and adding the live object itself would make old and new identical the moment the live slot is written. Absence at least says truthfully that nothing is recorded there.

A missing core must not create a new failure. The skill upgrade handler already treats a null core as something that can happen, and HeroStateChanged does not need a core before it updates the entry. So the save methods that look up a core return quietly when there is none. The level and grade values are then still applied, just without an old copy to refresh.

One difference follows from moving the advance save. Today the handler reads msg.hero_info.template_id before it calls HeroStateChanged, so a reply without hero data throws there. Afterwards HeroStateChanged receives the null and skips it, and the handler continues to its broadcast, whose listeners receive the message as it is. Whether those listeners cope with a message that has no hero data still has to be checked, but the handler itself no longer fails on it.

I also rely on CloneHeroInfo giving the old copy its own lists and its own slot objects. That has to be checked. If it shared slots, a fumo reply arriving before any whole-hero reply would show equal old and new values, which is no worse than now, and the live data would still be right. I leave property pushes alone: they already save what they replace, and changing when they do so could alter what their listeners see on a repeated push.

Tests should pin down two successive advances from 2 to 3 to 4 leaving 3 in the old copy, and a push to 3 followed by a reply with 3 leaving 2. They should also cover the level pair when only experience changes, an equipment reply leaving the former items in the old list, and both fumo replies leaving the former grade and progress in the matching old slot. A fumo reply for a slot missing from the old copy should still update the live slot, and a reply for a hero without a core should get through the save without an exception.

@@ -6,7 +6,9 @@
  * matching HeroCore through PlayerCore, and keep mOldHeroInfo holding the previous values so
  * listeners can compare old and new. Most handlers then play a sound, broadcast a Messenger event,
  * or pass the message on to FuMoCore or HeroMsgCore. Per-hero handlers find their entry by
- * template_id in the list that S2CListHero and S2CAddHero fill.
+ * template_id in the list that S2CListHero and S2CAddHero fill. Replies save the values they are
+ * about to replace through the SaveOld methods, which must run before the entry or the core is
+ * written.
  */
 using UnityEngine;
 using game.module.equip;
@@ -145,8 +147,8 @@
         {
             NetData.mHeroInfoList.Add(heroInfo);
             HeroCore core=Singleton<PlayerCore>.Instance.UpdateHeroNetData(heroInfo);
-            // The snapshot starts as a copy of the new data; later property pushes overwrite it
-            // field by field with the values they replace.
+            // The snapshot starts as a copy of the new data; later property pushes and replies
+            // overwrite it with the values they replace.
             core.mOldHeroInfo = GameAssistManager.CloneHeroInfo(heroInfo);
             Messenger.Invoke(MainChannel.Get("HeroMemberChanged"));
 
@@ -275,14 +277,8 @@
 
         S2CHeroAdvance msg = obj as S2CHeroAdvance;
 
-        HeroCore core = Singleton<PlayerCore>.Instance.FindHeroCore(msg.hero_info.template_id);
-
-        // The snapshot takes the core's current skill levels before HeroStateChanged copies the
-        // server's levels and calls UpdateHeroNetData, so the old levels stay available for
-        // comparison.
-        core.mOldHeroInfo.skill_level.Clear();
-        core.mOldHeroInfo.skill_level.AddRange(core.mHeroInfo.skill_level);
-
+        // HeroStateChanged saves the replaced values, skill levels included, in mOldHeroInfo, so
+        // they are available for comparison when the broadcast below goes out.
         HeroStateChanged(msg.hero_info);
 
        
@@ -334,6 +330,9 @@
         });
         if (msgPro.equip_info != null)
         {
+            // The slot is written in place, so its old values must be saved first.
+            SaveOldFumo(heroInfo, heroEquipInfo);
+
             heroEquipInfo.fumo_grade = msgPro.equip_info.fumo_grade;
             heroEquipInfo.fumo_progress = msgPro.equip_info.fumo_progress;
 
@@ -369,6 +368,10 @@
                 return false;
             }
         });
+
+        // The slot is written in place, so its old values must be saved first.
+        SaveOldFumo(heroInfo, heroEquipInfo);
+
         heroEquipInfo.fumo_grade = msgPro.equip_info.fumo_grade;
         heroEquipInfo.fumo_progress = msgPro.equip_info.fumo_progress;
 
@@ -397,6 +400,9 @@
         // HeroMsgCore handoff still run.
         if (core != null)
         {
+            // The levels from before the upgrade go to mOldHeroInfo before the core changes.
+            SaveOldSkillLevel(core);
+
             core.UpdateSkillByIndex(msg.skill_index, msg.skill_level);
         }
 
@@ -419,6 +425,80 @@
     {
         S2CBuySkillPoint msg = obj as S2CBuySkillPoint;
         Singleton<HeroMsgCore>.Instance.ReceiveS2CBuySkillPoint(msg);
+    }
+
+    /// <summary>
+    /// 保存即将被服务器回复覆盖的英雄旧数据
+    /// </summary>
+    void SaveOldHeroInfo(game.module.equip.HeroInfo current, game.module.equip.HeroInfo next)
+    {
+        HeroCore core = Singleton<PlayerCore>.Instance.FindHeroCore(current.template_id);
+
+        // Without a core there is no snapshot to refresh; the caller still updates the entry.
+        if (core == null)
+            return;
+
+        game.module.equip.HeroInfo old = core.mOldHeroInfo;
+
+        // A property push may already have applied the same value and saved the one before it.
+        // Saving only on a difference keeps that record instead of replacing it with the new value.
+        // Level and experience are saved as a pair, so the snapshot never mixes two states.
+        if (current.level != next.level || current.level_exp != next.level_exp)
+        {
+            old.level = current.level;
+            old.level_exp = current.level_exp;
+        }
+
+        if (current.evolution_grade != next.evolution_grade)
+        {
+            old.evolution_grade = current.evolution_grade;
+        }
+
+        if (current.advance_grade != next.advance_grade)
+        {
+            old.advance_grade = current.advance_grade;
+        }
+
+        // Equipment and skill levels are saved on every reply. The entry takes its new slots from
+        // the message, so the slots moved here are no longer written by later fumo replies.
+        old.equip_info.Clear();
+        old.equip_info.AddRange(current.equip_info);
+
+        SaveOldSkillLevel(core);
+    }
+
+    /// <summary>
+    /// 保存旧的技能等级
+    /// </summary>
+    void SaveOldSkillLevel(HeroCore core)
+    {
+        // The core's own levels are used, since skill upgrades are applied through the core.
+        core.mOldHeroInfo.skill_level.Clear();
+        core.mOldHeroInfo.skill_level.AddRange(core.mHeroInfo.skill_level);
+    }
+
+    /// <summary>
+    /// 保存装备旧的符魔等级和进度
+    /// </summary>
+    void SaveOldFumo(game.module.equip.HeroInfo heroInfo, game.module.equip.HeroEquipInfo equipInfo)
+    {
+        HeroCore core = Singleton<PlayerCore>.Instance.FindHeroCore(heroInfo.template_id);
+
+        if (core == null)
+            return;
+
+        game.module.equip.HeroEquipInfo oldEquipInfo = core.mOldHeroInfo.equip_info.Find(delegate(game.module.equip.HeroEquipInfo A)
+        {
+            return A.position == equipInfo.position;
+        });
+
+        // A slot that was empty before the last equipment reply has no old entry. It stays absent:
+        // adding the live slot here would make old and new the same object.
+        if (oldEquipInfo != null)
+        {
+            oldEquipInfo.fumo_grade = equipInfo.fumo_grade;
+            oldEquipInfo.fumo_progress = equipInfo.fumo_progress;
+        }
     }
 
     /// <summary>
@@ -440,6 +520,9 @@
                     return false;
                 }
             });
+
+            // The replaced values go to mOldHeroInfo while the entry and the core still hold them.
+            SaveOldHeroInfo(heroInfo, info);
 
             // Level, experience, evolution and advance grades, equipment and skill levels are
             // copied into the existing entry; favor fields are left as they were.
